The friend summon button gives no trace of what it does. A click can be ignored for four different reasons, and from outside they all look the same. A friend whose record is missing simply ends up with no icon, and nothing tells whether a countdown ran out, was cut short or never ran. Please make the button's setup, its clicks and its countdown traceable in the Unity log, with the reason in each line. Ordinary steps should stay quiet in release builds, while real problems should show as warnings in every build. Keep user ids out of the log, and leave the button's behaviour unchanged.

The button makes several decisions and reports none of them. In OnClick there are four guards before SummonParty: no friendUserId, control not enabled, a time scale at or below zero, and disabledObject already active. Each one is a bare return. When a tap does nothing, the only way to tell which guard caught it is to attach a debugger.

The end of Awake has the same weakness. summonUserData comes from FindUserData, or from RandomFriendData when the first lookup gives nothing and the userid matches. If both fail, the else branch hides iconSprite and Awake finishes. That is the correct result when there is no friend at all, but when friendUserId is set it means a record that should exist could not be found. The two cases leave the icon in the same state and nobody is told.

The countdown is the third blind spot. SummonStart stores the timer, SummonEnd sets it to zero, and Reset only turns bUpdate_ on. All of them can lead to the branch in Update that hides the label and stops the updates. Once there, a countdown that ran its course, one that SummonEnd cut off and a Reset with nothing to count are indistinguishable.

I want two levels of output. Normal steps go through Debug.Log, and only when Debug.isDebugBuild is true, so a release build does not fill the device log with every tap. Conditions that point to wrong data or a wrong call go through Debug.LogWarning in every build, since those are the ones worth having from a release device. Both pass the component as context, so selecting the line in the editor leads to the button, and both share one tag for filtering.

For Awake I prefer one summary line at the end over a line in every branch that sets the look. By then the outcome is settled and can be read back from the objects themselves: hidden if the game object is inactive, otherwise enabled or disabled depending on enabledObject. The line also carries the game mode, the tutorial flag, whether a friend is set and where the record came from. The source has to be noted when it is decided, because comparing against RandomFriendData afterwards could not separate the two routes if both returned the same object.

The missing record becomes a warning only if a friend is set and the button is still active. A hidden button has no icon for anyone to miss, and a warning there would be noise that teaches people to skip warnings. With no friend set, hiding the icon is ordinary and the summary line covers it.

Where a record does exist, two more things can leave the button without a face: a null texture_ handed to LoadImage, and an empty spriteName. I warn about both, before LoadImage is called, so the explanation is already in the log if the loader objects to a null target. How the loader treats one still has to be checked. An empty pictureUrl is different: a friend may well have no picture, so that is only a trace.

I keep friendUserId and userid out of every message. Warnings reach release logs, and an account identifier does not belong there. Whether a friend is set and which lookup produced the record are enough to follow the logic.

For the clicks I keep the guards in their present order with their present conditions, and each one states its reason before returning. Take a tap while Time.timeScale is 0, with a friend set and control enabled. Today it returns silently. With the change a development build logs "[ClickSummon] click ignored: time scale is 0" and then returns just the same. The disabledObject guard also says whether a countdown is running, because the code that finishes the countdown hides the label and does not touch disabledObject, so that guard can still catch taps afterwards.

An accepted click is logged before SummonParty, not after it. If that call leads straight to SummonStart, the lines then read in the order things happen, and if it throws, the request is still on record. Whether SummonStart arrives in the same frame is something I would have to check, so I do not warn about a request without a countdown.

The countdown needs a little memory of its own: whether one is running, how long it was meant to last and when it began. These three fields serve the log alone and no decision about the button depends on them. Consider SummonStart with 5 and SummonEnd about two seconds later. Today nothing is written. With the change the log gives a start of 5.0s, then a SummonEnd with roughly 3.0s left, then the end after roughly 2.0s of 5.0s. Elapsed time comes from Time.time, so if the button is inactive for part of the countdown, the elapsed figure comes out longer than the requested one, which is a useful hint in itself.

Two calls to SummonStart deserve a warning. One arrives while a countdown is still running and silently replaces it. The other brings a timer that is not above zero, so the label is switched on only to be hidden at the next Update. I do not reject either call; the timer is stored as before. I write the test as 0f < timer with the warning in the else branch, so that a value which is not a number also lands on the warning side.

Reset on an idle button shows why the running flag matters. Without it, the finishing branch would claim that a countdown had ended when there was none. With it, Reset reports that updates are turned on and no countdown is running, and the following Update reports that it stopped with nothing to count. I leave the object references out of Reset's message, because Unity may also call a method of that name in the editor when the component is added, before any reference is assigned. Nothing is logged per frame; the countdown step itself stays quiet.

A test should pin each ignored click to its own reason and confirm that SummonParty is not reached in any of them. It should also check that a friend without a record produces exactly one warning while no friend produces none, that SummonStart with 0 warns and the label still hides on the next Update, and that Reset on an idle button never reports a finished countdown. Finally, no message should contain the friend's id.

@@ -69,6 +69,8 @@
 		}
 		
 		UserData summonUserData = FriendManager.FindUserData(SharedData.friendUserId);
+		// Which lookup gave the record, only for the summary line at the end of Awake.
+		string recordSource = summonUserData != null ? "FindUserData" : "none";
 		if (SharedData.IsTutorial())
 		{
 			gameObject.SetActive(true);
@@ -83,17 +85,48 @@
 		if (summonUserData == null && SharedData.friendUserId != null && FriendManager.RandomFriendData != null && SharedData.friendUserId == FriendManager.RandomFriendData.userid)
 		{
 			summonUserData = FriendManager.RandomFriendData;
+			recordSource = "RandomFriendData";
 		}
 		if (summonUserData != null)
 		{
 			string imageUrl = summonUserData.data.pictureUrl;
+			// Reported before LoadImage, so the cause is in the log even if the load fails.
+			if (texture_ == null)
+			{
+				LogProblem("no UITexture to show the friend's picture on");
+			}
+			if (string.IsNullOrEmpty(summonUserData.spriteName))
+			{
+				LogProblem("the friend's record has no sprite name, the icon stays empty");
+			}
+			if (string.IsNullOrEmpty(imageUrl))
+			{
+				LogState("the friend's record has no picture url");
+			}
 			ImageCacheLoader.Instance.LoadImage(imageUrl, texture_, summonUserData.userid, summonUserData.character, null, string.Empty);
             iconSprite.spriteName = summonUserData.spriteName;
 		}
 		else
 		{
 			iconSprite.gameObject.SetActive(false);
-		}
+			// A hidden button has no icon to miss, so only an active one is reported.
+			if (gameObject.activeSelf && !string.IsNullOrEmpty(SharedData.friendUserId))
+			{
+				LogProblem("a friend is set but no record was found, the icon is hidden");
+			}
+		}
+
+		string look = "hidden";
+		if (gameObject.activeSelf)
+		{
+			look = enabledObject.activeSelf ? "enabled" : "disabled";
+		}
+		// The user id itself is kept out of the log.
+		LogState("Awake: look=" + look
+			+ ", mode=" + SharedData.GetGameMode()
+			+ ", tutorial=" + SharedData.IsTutorial()
+			+ ", friend=" + (string.IsNullOrEmpty(SharedData.friendUserId) ? "none" : "set")
+			+ ", record=" + recordSource);
 	}
 	
 	void OnDestroy()
@@ -108,18 +141,32 @@
 	void OnClick()
 	{
 		if (string.IsNullOrEmpty(SharedData.friendUserId))
-			return;
+		{
+			LogState("click ignored: no friend is set");
+			return;
+		}
 		
 		if (!LevelManager.instance.isControlEnabled())
-			return;
+		{
+			LogState("click ignored: control is not enabled");
+			return;
+		}
 		
 		if( 0f >= Time.timeScale)
-			return;
+		{
+			LogState("click ignored: time scale is " + Time.timeScale);
+			return;
+		}
 		
 		// Clicks stop once SummonStart has switched to the disabled object.
 		if ( true == disabledObject.activeSelf )
-			return;
-		
+		{
+			LogState("click ignored: the disabled object is showing, countdown " + (countdownRunning_ ? "running" : "not running"));
+			return;
+		}
+		
+		// Logged before the call, so it comes ahead of anything SummonParty sets off.
+		LogState("click accepted: asking for the summon");
 		LevelManager.instance.SummonParty();
 	
 		LevelManager.instance.isFriendSummonAble = false;
@@ -130,6 +177,22 @@
 	/// </summary>
 	void SummonStart(float timer)
 	{
+		if( countdownRunning_ )
+		{
+			LogProblem("SummonStart: a countdown is still running and gets replaced");
+		}
+		if( 0f < timer )
+		{
+			LogState("SummonStart: counting down " + timer.ToString("F1") + "s");
+		}
+		else
+		{
+			LogProblem("SummonStart: nothing to count down with a timer of " + timer);
+		}
+		countdownRunning_ = true;
+		countdownLength_ = timer;
+		countdownStartTime_ = Time.time;
+
 		remainSummonTimer = timer;
 
 		label_.gameObject.SetActive( true );
@@ -141,8 +204,23 @@
 
 	void SummonEnd()
 	{
+		if( countdownRunning_ )
+		{
+			LogState("SummonEnd: countdown stopped with " + remainSummonTimer.ToString("F1") + "s left");
+		}
+		else
+		{
+			LogState("SummonEnd: no countdown was running");
+		}
 		remainSummonTimer = 0f;
 	}
+
+	const string LOG_TAG = "[ClickSummon] ";
+
+	// Kept for the log lines only, the button itself does not depend on them.
+	bool countdownRunning_ = false;
+	float countdownLength_ = 0f;
+	float countdownStartTime_ = 0f;
 
 	bool bUpdate_ = false;
 	void Update()
@@ -161,11 +239,43 @@
 			// again.
 			label_.gameObject.SetActive( false );
 			bUpdate_ = false;
+
+			// Reset also leads here, without any countdown behind it.
+			if( countdownRunning_ )
+			{
+				float elapsed = Time.time - countdownStartTime_;
+				LogState("countdown over after " + elapsed.ToString("F1") + "s of " + countdownLength_.ToString("F1") + "s");
+				countdownRunning_ = false;
+			}
+			else
+			{
+				LogState("updates stopped, no countdown was running");
+			}
 		}
 	}
 
 	public void Reset()
 	{
+		LogState("Reset: updates " + (bUpdate_ ? "already on" : "turned on") + ", countdown " + (countdownRunning_ ? "running" : "not running"));
 		bUpdate_ = true;
 	}
+
+	/// <summary>
+	/// Logs an ordinary step. Silent in release builds.
+	/// </summary>
+	void LogState(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs wrong data or a wrong call as a warning, in every build.
+	/// </summary>
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
 }
